Contract label markers can only name a column, so every value prints in its type's default text form: a date drags its time along and a decimal shows whatever digits it happens to carry. Let a marker optionally carry a standard .NET format after the column name, separated by a colon, so the layout controls how dates and amounts read. Markers without a format must print exactly as today.

Each marker is reduced to a tag and a column name, and the value comes from dtb_binding.Rows[int_coluna] with a plain ToString(). That leaves the layout no say in presentation. A DateTime column always yields date plus time, and a decimal yields its stored scale, which reads badly in a contract. The only way around it now is to have whoever fills the DataTable turn values into strings first, which puts a layout decision in the data code.

I want the format to live in the marker, after the column name, because the marker is already where the layout says what it needs. The alternative is to pick a fixed format per type inside the binding, such as always dropping the time from a DateTime, but that would change labels nobody asked to change and would be wrong for a column where the time matters. A colon is the natural separator, since .NET composite formatting uses it the same way. I split at the first colon only, so a format like HH:mm survives whole.

Take a DateTime column ped_data holding 5 March 2024, under Brazilian culture. The marker #!P@data!ped_data#!# gives the pair "#!p_data!" with 05/03/2024 00:00:00, and it keeps giving that. Writing #!P@data!ped_data:dd/MM/yyyy#!# today looks up a column literally called ped_data:dd/MM/yyyy and throws an ArgumentException when the table has none; with the new lookup it gives 05/03/2024. Likewise a decimal 1234.5 with the format N2 gives 1.234,50 in that culture. The keys do not move, because they are built from the tag alone.

Some cases need care. A DataTable column may legitimately have a colon in its name, so the complete text is tried as a column first and only split when no such column exists. DBNull and strings are not IFormattable, so they fall back to ToString(): an empty date still prints as empty text, and a format on a string column is ignored. Passing null as the provider keeps the current culture, the same one the plain ToString() uses. A format the type rejects raises a FormatException during binding; I leave that to surface, since it is a layout mistake just as a wrong column name is. The comment describing the marker syntax has to mention the optional part too.

The order form constructs the report with just a DataTable, and that call needs no change. A test should pin down an unformatted marker giving the same text as before, a date and a decimal with formats under a fixed culture, a format that itself contains a colon, DBNull with a format, and a column whose real name contains a colon. An unknown column should still throw, with or without a format after it.

@@ -59,6 +59,34 @@
         }
 
         /// <summary>
+        /// Reads one column as text. The name may carry a .NET format after the first ":", as in
+        /// "ped_data:dd/MM/yyyy". A column whose real name contains ":" takes precedence, and values
+        /// that accept no format, such as strings and DBNull, ignore it.
+        /// </summary>
+        private string FormatarConteudo(DataRow dtr_binding, string str_nome_coluna)
+        {
+            string str_formato = null;
+
+            if (!dtr_binding.Table.Columns.Contains(str_nome_coluna)) {
+                int int_index_separador = str_nome_coluna.IndexOf(':');
+
+                if (int_index_separador >= 0) {
+                    str_formato = str_nome_coluna.Substring(int_index_separador + 1);
+                    str_nome_coluna = str_nome_coluna.Substring(0, int_index_separador);
+                }
+            }
+
+            object obj_conteudo = dtr_binding[str_nome_coluna];
+            IFormattable fmt_conteudo = obj_conteudo as IFormattable;
+
+            if (str_formato != null && fmt_conteudo != null) {
+                // A null provider means the current culture, as in the plain ToString().
+                return fmt_conteudo.ToString(str_formato, null);
+            }
+            return obj_conteudo.ToString();
+        }
+
+        /// <summary>
         /// int_coluna is used as the row index. Types are compared exactly, so controls derived
         /// from XRPanel or XRLabel are neither searched nor bound.
         /// </summary>
@@ -99,7 +127,8 @@
                         for (int_index_caracter_lido = 0; int_index_caracter_lido < int_size_string; int_index_caracter_lido++) {
                             // A marker runs from "#!" through the next "!" to form the tag (e.g.
                             // "#!P@ped!"), then up to "#!#" to form the column name (e.g.
-                            // "ped_cod").
+                            // "ped_cod"), optionally followed by ":" and a .NET format (e.g.
+                            // "ped_cod:000000").
                             if (str_string.Substring(int_index_caracter_lido, 1) == "#" && str_string.Substring(int_index_caracter_lido + 1, 1) == "!") {
                                 int_index_caracter_filtro_ini = int_index_caracter_lido;
                                 int_index_caracter_filtro_fim = str_string.IndexOf("!", int_index_caracter_lido + 2) + 1;
@@ -127,7 +156,7 @@
                             // The key is the tag lowercased with '@' turned into '_', so
                             // "#!P@ped!" becomes "#!p_ped!". A repeated tag overwrites the earlier
                             // value.
-                            keyValuePairs[lststr_caracter_filtro[int_nome_coluna_conteudo].ToLower().Replace("@", "_")] = dtb_binding.Rows[int_coluna][lststr_nome_colunas[int_nome_coluna_conteudo]].ToString();
+                            keyValuePairs[lststr_caracter_filtro[int_nome_coluna_conteudo].ToLower().Replace("@", "_")] = this.FormatarConteudo(dtb_binding.Rows[int_coluna], lststr_nome_colunas[int_nome_coluna_conteudo]);
                         }
                         str_json_conteudo = Newtonsoft.Json.JsonConvert.SerializeObject(keyValuePairs);
                         // Text around the markers is dropped: "Pedido: #!P@ped!ped_cod#!#" becomes
